The correlation matrix's cell menu does only one thing: it drills down to a scatter plot. Every other way of reshaping the matrix means going back to the Parameters picker and unticking columns one by one. That is awkward once a large matrix shows which parameters are noise. Diagonal cells get no menu at all.

Right-clicking a cell should also let the user:
- drop the row's or the column's parameter from the selection,
- narrow the matrix to just that pair,
- step back through those narrowings.

Every choice must still leave at least two parameters selected.

Today a right-click on a body cell of the matrix goes through `CellMenu`. It takes the row's parameter from the first non-empty row label of `_currentReport` and the column's parameter from the column's `EngineLabel`, or from its `Label` when there is none. It then hands both names to `BuildCellContextMenu`. That method returns null when either name is empty or when the two names are equal, so the diagonal gets nothing. It also returns null unless both parameters pass `IsNumeric`. Otherwise it builds a one-item menu whose click raises `DrillDownRequested`. The main window subscribes to that event to open a scatter of the pair. The menu is therefore purely a navigation shortcut, and it never acts on the matrix itself.

The selection that shapes the matrix is `_selected`, a set of display names. Every `Rebuild` reads it through `ParameterCount` and `SelectedColumnsCsv`. When the panel is bound to an analysis, `Rebuild` also persists it through `SetCorrelationConfig`. The Parameters picker is created with that same set and with `Rebuild` as its callback, so it probably edits the set in place.

A cell already knows two parameter names, and those are exactly the names a user wants to act on once the matrix shows an uninteresting row. So the natural place to add narrowing is `BuildCellContextMenu`, next to the drill-down. Changing the set and calling `Rebuild` is all that is needed for the new selection to be drawn and saved.

I restructure `BuildCellContextMenu` so it assembles a menu from optional sections and returns null only when no section produced an item. Empty names still return null at once, because there is no parameter to act on. The scatter item keeps its exact wording and its conditions: not diagonal, and both parameters numeric. It still invokes `DrillDownRequested` with the row parameter first and the column parameter second, so the main window gets what it gets today.

The narrowing section comes after a separator:
- "Remove %@ from Parameters" for the row parameter and, off the diagonal, for the column parameter.
- Off the diagonal only, "Keep Only %@ and %@" for the pair, in the same column-then-row order the scatter title uses.
- Each removal is offered only for a name that `_selected` actually contains, so a label the engine renamed in an unexpected way cannot produce a no-op item.

The diagonal now gets a menu: there is no scatter, but removing that parameter is meaningful.

The hard boundary is the two-parameter minimum. Below it, `ShowReport` falls back to the "Select at least 2 numeric columns." placeholder. The user would then lose the matrix they were right-clicking and could not use the cell menu to get back. So the remove and keep-only items are shown but disabled unless `ParameterCount()` is greater than 2.
- Removing one parameter from three leaves two.
- Keeping only a pair out of exactly two would change nothing, so disabling that item at two is also right.

I show these items disabled rather than hiding them, so the menu keeps a stable shape. The handlers repeat the check, because the menu is built when it opens and the selection could in principle change before the click.

Narrowing from a menu is fast, and so is a mistake. Keeping only a pair out of forty parameters throws away a selection that took effort to build. So I keep a stack of snapshots of `_selected`. `RemoveParameter` and `KeepOnlyParameters` each push a copy before they change the set. "Undo Parameter Change" appears in its own section whenever the stack is non-empty, and it restores the most recent snapshot.

A snapshot is a full copy of the set rather than a record of which names left. That makes restore trivial and exact. It also keeps names in the set that are not in `_eligible`, for example stale labels from a saved configuration, which keep-only clears.

The awkward case is a manual edit in the picker after a menu narrowing. If undo then restored an older snapshot, it would silently throw away the manual change. I handle this by routing the picker's callback through a small `RebuildFromPicker`, which clears the history before rebuilding. Undo therefore only ever steps back over menu-driven changes that are still on top. A manual edit is treated as a new starting point.

I considered storing history inside `Rebuild`, but it also runs for method, deletion and cell-content changes and for the initial and reload rebuilds. Those are not selection changes. Snapshotting there would fill the stack with duplicates, and undo would then appear to do nothing.

For a concrete case, take five numeric parameters A to E selected, with a right-click on the cell in row B, column D.
- Today the menu holds one item, "Drill Down to Scatter — D vs. B".
- With the change it holds that item, a separator, "Remove B from Parameters", "Remove D from Parameters" and "Keep Only D and B", all enabled because five is more than two.
- Choosing keep-only pushes {A, B, C, D, E}, sets the selection to {D, B} and rebuilds a two-parameter matrix.
- A right-click on any off-diagonal cell there then shows the remove and keep-only items disabled, plus "Undo Parameter Change".
- Undo brings back all five parameters.

A right-click on the diagonal cell for C with five selected gives null today. It now gives a menu with only "Remove C from Parameters".

The size confirmation keeps working unchanged. `Rebuild` compares `_approvedSizeKey` with the parameter count. Narrowing to a smaller, unapproved size prompts only when `RequiresConfirmation` still holds for the new count. Undoing back to an approved size skips the prompt. Narrowing below the virtualize threshold simply switches to the synchronous path, which already disposes any live job and bumps the rebuild token.

The Parameters picker probably reads the shared set when it opens, so it should show the narrowed selection. That still has to be checked. If it caches its own check states, it will need a refresh hook that this panel does not have today.

A shared `MakeMenuItem` helper builds each item, with its header, enabled state and click action, so every section reads the same way. It takes a `System.Action`, fully qualified like the existing event declaration.

Tests should pin down several things:
- Empty names still give null.
- A diagonal cell gives a remove-only menu.
- A non-numeric pair gets narrowing items but no scatter.
- At exactly two parameters the remove and keep-only items are disabled.
- Remove followed by undo restores the exact prior set, including stale labels.
- A picker edit clears the undo item.
- The scatter item still raises `DrillDownRequested` with (row, column).

@@ -25,20 +25,87 @@
     string SelectedColumnsCsv() => PickCsv(_eligible, _selected);
     int ParameterCount() => _eligible.Count(e => _selected.Contains(e.Label));
 
-    /// The context menu for a matrix cell: the drill-down to a scatter plot. `rowVar` is the
-    /// row parameter (y), `colVar` the column parameter (x).
+    /// The context menu for a matrix cell: the drill-down to a scatter plot when the two parameters
+    /// are distinct and numeric, then the ways to narrow the Parameters selection from this cell,
+    /// then the undo of the last narrowing. `rowVar` is the row parameter (y), `colVar` the column
+    /// parameter (x). Null when no section has anything to offer.
     ContextMenu? BuildCellContextMenu(string rowVar, string colVar)
     {
-        // Empty names or the diagonal cell get no menu; a variable against itself has no scatter.
-        if (rowVar.Length == 0 || colVar.Length == 0 || rowVar == colVar) return null;
-        // Both variables must be numeric for a scatter plot.
-        if (!IsNumeric(rowVar) || !IsNumeric(colVar)) return null;
+        // Empty names get no menu; there is no parameter to act on.
+        if (rowVar.Length == 0 || colVar.Length == 0) return null;
         var menu = new ContextMenu();
-        var item = new MenuItem { Header = Loc.Fill("Drill Down to Scatter — %@ vs. %@", colVar, rowVar) };
-        item.Click += delegate { DrillDownRequested?.Invoke(rowVar, colVar); };
-        menu.Items.Add(item);
-        return menu;
-    }
+        bool diagonal = rowVar == colVar;
+        // A variable against itself has no scatter, and both variables must be numeric for one.
+        if (!diagonal && IsNumeric(rowVar) && IsNumeric(colVar))
+            menu.Items.Add(MakeMenuItem(Loc.Fill("Drill Down to Scatter — %@ vs. %@", colVar, rowVar), true,
+                () => DrillDownRequested?.Invoke(rowVar, colVar)));
+
+        // Narrowing acts only on names that are part of the selection; the diagonal names one.
+        var removable = new List<string>();
+        if (_selected.Contains(rowVar)) removable.Add(rowVar);
+        if (!diagonal && _selected.Contains(colVar)) removable.Add(colVar);
+        if (removable.Count > 0)
+        {
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            // The matrix needs two parameters, so narrowing is offered (enabled) only while more
+            // than two are selected; two out of two would leave nothing to change.
+            bool canNarrow = ParameterCount() > 2;
+            foreach (var name in removable)
+                menu.Items.Add(MakeMenuItem(Loc.Fill("Remove %@ from Parameters", name), canNarrow, () => RemoveParameter(name)));
+            if (removable.Count == 2)
+                menu.Items.Add(MakeMenuItem(Loc.Fill("Keep Only %@ and %@", colVar, rowVar), canNarrow,
+                    () => KeepOnlyParameters(colVar, rowVar)));
+        }
+
+        if (_selectionHistory.Count > 0)
+        {
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            menu.Items.Add(MakeMenuItem(Loc.T("Undo Parameter Change"), true, RestoreParameters));
+        }
+        return menu.Items.Count > 0 ? menu : null;
+    }
+
+    /// One context-menu item with its header, enabled state and click action.
+    static MenuItem MakeMenuItem(string header, bool enabled, System.Action onClick)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+        item.Click += delegate { onClick(); };
+        return item;
+    }
+
+    /// Takes one parameter out of the selection, keeping the previous selection for undo. Does
+    /// nothing when the name is not selected or when the matrix would drop below two parameters.
+    void RemoveParameter(string name)
+    {
+        if (!_selected.Contains(name) || ParameterCount() <= 2) return;
+        PushSelection();
+        _selected.Remove(name);
+        Rebuild();
+    }
+
+    /// Narrows the selection to one pair, keeping the previous selection for undo.
+    void KeepOnlyParameters(string a, string b)
+    {
+        if (!_selected.Contains(a) || !_selected.Contains(b) || ParameterCount() <= 2) return;
+        PushSelection();
+        _selected.Clear();
+        _selected.Add(a);
+        _selected.Add(b);
+        Rebuild();
+    }
+
+    /// Restores the selection that the most recent cell-menu narrowing replaced.
+    void RestoreParameters()
+    {
+        if (_selectionHistory.Count == 0) return;
+        var previous = _selectionHistory.Pop();
+        _selected.Clear();
+        _selected.UnionWith(previous);
+        Rebuild();
+    }
+
+    /// Snapshots the whole selection (stale names included) so an undo restores it exactly.
+    void PushSelection() => _selectionHistory.Push(new List<string>(_selected));
 
     /// The exported text of the current matrix in the given format.
     public string ExportText(int fmt) => Ds.ExportCorrelationText(_method, _highlight, _correction, _cellContents, _deletion, fmt, SelectedColumnsCsv(), AnalysisId);
@@ -59,6 +126,8 @@
     readonly string _analysisId;
     readonly List<(string Label, int Index)> _eligible;        // (display name, column index)
     readonly HashSet<string> _selected;                        // display names
+    /// Selections replaced by a cell-menu narrowing, newest on top; a picker edit clears it.
+    readonly Stack<List<string>> _selectionHistory = new Stack<List<string>>();
     int _method = 0, _correction = 0, _deletion = 0;
     bool _highlight = true;
     /// <summary>
@@ -79,7 +148,7 @@
         _cellContents = d.CellContents;
         _deletion = d.Deletion;
 
-        Hints.WithHint(Bar.AddColumnPicker("Parameters", _eligible.ConvertAll(e => e.Label), _selected, Rebuild).Button, "correlation.parameters");
+        Hints.WithHint(Bar.AddColumnPicker("Parameters", _eligible.ConvertAll(e => e.Label), _selected, RebuildFromPicker).Button, "correlation.parameters");
         Hints.WithHint(Bar.AddMenuPicker("Method", EngineConstants.PickerLabels("correlationMethod"), _method, SetMethod), "correlation.method");
         Hints.WithHint(Bar.AddMenuPicker("Missing rows", EngineConstants.PickerLabels("correlationDeletion"), _deletion, SetDeletion), "correlation.deletion");
         Hints.WithHint(Bar.AddMenuPicker("Cells", EngineConstants.PickerLabels("correlationCellContents"), _cellContents, SetCellContents, IsCellContentsDisabled), "correlation.cells");
@@ -92,8 +161,9 @@
         ScheduleInitialRebuild(Rebuild);
     }
 
-    /// The drill menu for a body cell: the row's parameter (its first non-empty row label) against
-    /// the column's parameter (the engine's label, kept when Format relabels the column).
+    /// The cell menu for a body cell (drill-down, narrowing, undo): the row's parameter (its first
+    /// non-empty row label) against the column's parameter (the engine's label, kept when Format
+    /// relabels the column).
     ContextMenu? CellMenu(string row, string columnKey)
     {
         if (_currentReport == null || !int.TryParse(row, out int r) || r < 0 || r >= _currentReport.RowLabels.Count) return null;
@@ -120,6 +190,8 @@
     void SetHighlight(bool on) { _highlight = on; UpdateEnabled(); Rebuild(); }
     void SetCorrection(int i) { _correction = i; Rebuild(); }
     void SetCellContents(int i) { _cellContents = i; Rebuild(); }
+    // A manual pick starts over: undoing an older cell-menu narrowing would discard it silently.
+    void RebuildFromPicker() { _selectionHistory.Clear(); Rebuild(); }
     // "& P" combinations play no part in Kendall.
     bool IsCellContentsDisabled(int i) => i == 3 && _method == 2;
 
